The minus and plus buttons for stripe density and for grid texture scale move in very fine steps. One click changes the density by about 3.5 percent and the scale by about 1.4 percent, so doubling the density takes 20 clicks and halving the scale takes 50. Holding Shift while clicking should take a coarse step to the next multiple of ten of the slider value in that direction, so that round settings such as a factor of exactly 1 are easy to reach. Clicks without Shift must behave exactly as they do now.

Stripe density and grid texture scale are each held as an integer slider value, and a float factor is derived from that integer. The four click handlers for the minus and plus buttons decrement or increment the integer by one, recompute the factor with Math.Pow and redraw the scenes. Nothing in them looks at the keyboard, so every click has the same weight whichever keys are down.

That weight is small. Density is 2^(value/20), so one click multiplies or divides it by about 1.035. Scale is 2^(-value/50), so one click changes it by a factor of about 1.014. Such steps suit final tuning, when the user is judging stripes or a checker pattern against a surface. They are tedious for a larger change: going from a density of 1 to a density of 2 takes 20 clicks, and going from a scale of 1 to a scale of 0.5 takes 50, with a scene redraw after each one.

Simply enlarging the step would take away the precision the buttons offer today, and it would change what a plain click does for everyone. Adding more buttons would cost space on the panel and need new images and layout. A modifier key leaves the panel as it is and keeps the plain click intact. I choose Shift, which these four handlers do not use for anything yet. Windows Forms exposes the current modifier state through Control.ModifierKeys, so the existing Click handlers can read it without a different event or signature.

The next question is what a coarse click should do. Adding or subtracting ten is the obvious answer, but it keeps whatever odd offset the value already has. If a drag has left the value at 13, steps of ten lead to 3 and then to -7, so the user never lands on 0, where both factors are exactly 1. Moving to the next multiple of ten fixes that. The first Shift-click from 13 goes to 10 or 20, and every later one stays on the round values.

The multiples of ten also match the two formulas well. Density is exactly 2 at a value of 20 and 0.5 at -20, and scale is exactly 0.5 at 50 and 2 at -50. All of these values are multiples of ten, so the settings a user is most likely to aim for can be reached by Shift-clicks alone, wherever the value started. I therefore use the same coarse step for both settings.

Take a stripe density value of 13, which corresponds to a density of about 1.569. Shift-clicking plus today gives 14 and a density of about 1.625, the same as a click without Shift. With the new behavior the value becomes 20 and the density is exactly 2. Shift-clicking minus from 13 gives 12 today, and 10 with the new behavior, which is a density of about 1.414. Without Shift the results are still 14 and 12.

For the texture scale, take a value of 0, where the scale is 1. Shift-clicking minus today gives -1 and a scale of about 1.014. With the new behavior it gives -10 and a scale of about 1.149. In the other direction five Shift-clicks on plus go from 0 to 50, where the scale is 0.5. The inverted sense of the scale, where a higher value means a smaller factor, stays in the Math.Pow expression, so the stepping logic does not need to know about it.

Negative values need care. Integer division in C# truncates toward zero, so -3 / 10 is 0, and adding one and multiplying by ten would send a Shift-click on plus from -3 to 10, skipping 0. I do the division in double and round explicitly instead: Math.Floor plus one when going up, Math.Ceiling minus one when going down. From -3 this gives 0 upward and -10 downward. A value that is already a multiple of ten still moves a full step, because the floor and the ceiling of a whole number are the number itself, so 20 goes to 30 or 10.

The four handlers need the same decision, so it belongs in one private static method that takes the current value and a direction of -1 or 1 and returns the new value. Each handler assigns the result to its own field and continues with the Math.Pow line and the UpdateScenes call it already has. The recomputation and the redraw therefore stay as they are. The method sits outside both regions because it serves the reflection settings and the grid settings alike. As it is private, the analysis tools that create this panel or present it as their options control are not affected.

None of the four handlers limits the value today, so repeated clicks can already push it arbitrarily far in either direction. Coarse steps get there in fewer clicks, which makes it worth checking how the drop-down sliders treat a stored value beyond their own range. I leave the limits alone here, because adding bounds would change what plain clicks can reach, and the correct bounds depend on how the sliders are set up.

The comments have to follow the behavior. The summaries on the handlers describe a step as one fixed factor, which becomes true only for a plain click, and the overview at the top should say how the buttons move the value. Whether the button tooltips should mention Shift also has to be checked, because their texts are probably set in the designer part of the panel.

A test should pin down the stepping for both directions, with and without Shift. With Shift, useful starting values are 0, 13, 20, -3 and -13, which should go up to 10, 20, 30, 0 and -10, and down to -10, 10, 10, -10 and -20. Without Shift each of them should move by exactly one. Because the modifier state comes from the real keyboard, this is probably easiest to cover with a UI test or a short manual pass over the four buttons.

@@ -4,9 +4,10 @@
  * loads the stored color into the picker while a guard flag is set, and its SelectedColorChanged
  * handler acts only when that flag is clear. Acting means storing the color, clearing the matching
  * default flag, repainting the swatch image and closing the popup. Stripe density and grid texture
- * scale are kept as integer slider values and turned into float factors by powers of two. Most
- * handlers that change a setting finish by asking the active window, cast to IHostWindow, to
- * redraw its scenes.
+ * scale are kept as integer slider values and turned into float factors by powers of two. Their
+ * minus and plus buttons move the value by one, or to the next multiple of 10 while Shift is
+ * held. Most handlers that change a setting finish by asking the active window, cast to
+ * IHostWindow, to redraw its scenes.
  */
 namespace OblaLio.UserInterface
 {
@@ -142,23 +143,25 @@
         }
 
         /// <summary>
-        /// Density is 2^(value/20), so each step scales it by about 1.035 and 20 steps halve or
-        /// double it. For example, a value of 0 gives 1.0 and a value of -20 gives 0.5.
+        /// Density is 2^(value/20), so a plain click scales it by about 1.035 and 20 clicks halve
+        /// or double it. A Shift-click goes down to the next multiple of 10 instead: a value of 3
+        /// goes to 0, which gives 1.0, and a value of -13 goes to -20, which gives 0.5.
         /// </summary>
         private void stripeDensityMinusButtonItem_Click(object sender, EventArgs e)
         {
-            stripeDensitySliderItemValue--;
+            stripeDensitySliderItemValue = StepSliderItemValue(stripeDensitySliderItemValue, -1);
             this.reflectionDensity = (float)Math.Pow(2d, stripeDensitySliderItemValue / 20d);
             ((IHostWindow)InteractionWindow.ActiveWindow).UpdateScenes();
         }
 
         /// <summary>
-        /// One step up multiplies density by 2^(1/20). For example, going from 19 to 20 gives
-        /// exactly 2.0.
+        /// A plain click multiplies density by 2^(1/20), so going from 19 to 20 gives exactly 2.0.
+        /// A Shift-click goes up to the next multiple of 10, so 20 is also reached from 13 in one
+        /// click.
         /// </summary>
         private void stripeDensityPlusButtonItem_Click(object sender, EventArgs e)
         {
-            stripeDensitySliderItemValue++;
+            stripeDensitySliderItemValue = StepSliderItemValue(stripeDensitySliderItemValue, 1);
             this.reflectionDensity = (float)Math.Pow(2d, stripeDensitySliderItemValue / 20d);
             ((IHostWindow)InteractionWindow.ActiveWindow).UpdateScenes();
         }
@@ -380,27 +383,51 @@
         }
 
         /// <summary>
-        /// Lowering the slider value raises the scale by a factor of 2^(1/50), about 1.014, because
-        /// the exponent is negated.
+        /// Lowering the slider value raises the scale, because the exponent is negated. A plain
+        /// click does so by a factor of 2^(1/50), about 1.014. A Shift-click goes down to the next
+        /// multiple of 10, which from a value of 0 raises the scale from 1 to about 1.149.
         /// </summary>
         private void scaleMinusButtonItem_Click(object sender, EventArgs e)
         {
-            faceGridShadingScaleSliderItemValue--;
+            faceGridShadingScaleSliderItemValue = StepSliderItemValue(faceGridShadingScaleSliderItemValue, -1);
             this.faceGridShadingTextureScale = (float)Math.Pow(2d, -faceGridShadingScaleSliderItemValue / 50d);
             ((IHostWindow)InteractionWindow.ActiveWindow).UpdateScenes();
         }
 
         /// <summary>
-        /// Raising the value shrinks the scale by the same factor of 2^(1/50).
+        /// Raising the value shrinks the scale, by the same factor of 2^(1/50) on a plain click. A
+        /// Shift-click goes up to the next multiple of 10, so a value of 50, where the scale is
+        /// 0.5, is five Shift-clicks away from 0.
         /// </summary>
         private void scalePlusButtonItem_Click(object sender, EventArgs e)
         {
-            faceGridShadingScaleSliderItemValue++;
+            faceGridShadingScaleSliderItemValue = StepSliderItemValue(faceGridShadingScaleSliderItemValue, 1);
             this.faceGridShadingTextureScale = (float)Math.Pow(2d, -faceGridShadingScaleSliderItemValue / 50d);
             ((IHostWindow)InteractionWindow.ActiveWindow).UpdateScenes();
         }
 
         #endregion
+
+        /// <summary>
+        /// Works out where a minus or plus click takes one of the integer slider values. The
+        /// direction is -1 for minus and 1 for plus. A plain click moves the value by one. With
+        /// Shift held it goes to the next multiple of 10 in that direction, so a value left at 13
+        /// by a drag goes to 10 or 20, and Shift-clicks never skip 0, where the factor is exactly 1.
+        /// </summary>
+        private static int StepSliderItemValue(int value, int direction)
+        {
+            const int coarseStep = 10;
+
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return value + direction;
+
+            // Integer division truncates toward zero, which would take -3 up to 10 instead of 0.
+            // The division is therefore done in double and rounded explicitly.
+            double position = value / (double)coarseStep;
+            double target = direction > 0 ? Math.Floor(position) + 1d : Math.Ceiling(position) - 1d;
+
+            return (int)target * coarseStep;
+        }
 
         /// <summary>
         /// Releases the designer's component container only when disposing is true and the
